A setting payload can be seeded from a byte, a byte array, a uint, a float, a string or a bool, but once built it can only be extended with a float or a 16-bit unsigned value. Composite settings that need a flag byte, a 32-bit count, a text field or raw bytes after the first value therefore cannot be built here, and callers would have to encode those bytes themselves. Every type the constructors accept should also be appendable, with each type encoded in one place so the constructors and the appenders give identical bytes.

Today the class holds a private `List<byte>` called `data` and a `SettingID`. Each of the seven constructors creates the list, and all but the ID-only one then fill it in their own way. The byte constructor adds the byte directly. The byte array constructor copies the array with a foreach loop. The uint constructor masks and shifts four times to store the value least significant byte first. The float constructor delegates to `AddFloat`. The string constructor adds the UTF-8 bytes of the text, and the bool constructor adds 0x01 or 0x00. After construction the only ways to grow the payload are `AddFloat` and `AddUint16`.

That asymmetry is the gap. The calibration setting is already built in pieces: an empty `Setting`, then `AddUint16`, then `AddFloat`. The temperature alarm level and the cylinder fixed-point values follow the same pattern with `AddUint16`. That works only because those settings happen to use the two types that have appenders. A setting that needs a uint16 followed by a flag byte, or a 32-bit value after a float, or a short string after a number, has no way to get there through this class. A caller would have to build a `byte[]` by hand and pass it to the array constructor. That copies the little-endian encoding logic out of the one class that is supposed to own it.

The second weakness is duplication inside the class. The uint encoding sits only in the uint constructor. The bool encoding sits only in the bool constructor. The UTF-8 encoding sits only in the string constructor. If I add appenders by copying those bodies, every encoding then exists twice, and the two copies can drift. The float path already shows the better shape: the constructor calls `AddFloat`, so the float encoding, including the big-endian reversal, lives in one method.

So I want one appender per type the constructors accept: `AddByte`, `AddBytes`, `AddBool`, `AddUint32` and `AddString`, next to the existing `AddFloat` and `AddUint16`. The constructors then do nothing beyond creating the list, calling the matching appender and setting the ID, exactly as the float constructor does now. This is the direction the float constructor already points to, so following it keeps the class consistent instead of inventing a new pattern.

I considered a single generic or object-typed `Add` that switches on the runtime type. I reject it for two reasons. It would move type errors from compile time to run time. It would also make overload resolution at the call sites murkier, because the constructor calls already pass values whose static types decide the encoding, such as a `(byte)` cast versus a bool. Named methods per type match the existing `AddFloat` and `AddUint16` naming and leave no doubt about how many bytes each call appends.

I also considered a fluent style where each appender returns `this`. The existing appenders return void, and the callers use them as statements. Changing the return type of `AddFloat` or `AddUint16` would be a compatible change for those statements, but it is not what is asked for. I keep every new method void too, so the class stays uniform.

Behaviour must stay byte-for-byte and exception-for-exception identical for the constructors. For the array case I keep the foreach loop inside `AddBytes` rather than switching to `AddRange`. The constructor's comment says a null array throws, and the loop throws the same way it does today, whereas `AddRange` would throw a different exception type. For strings, `AddString` calls `Encoding.UTF8.GetBytes` with a value statically typed as string, just as the constructor does now. A null string still throws from the encoder, and an empty string still appends nothing. The `System.Text` import stays because `AddString` uses it.

For the uint, `AddUint32` uses the same four mask-and-shift expressions, now applied to its parameter `u`. With 0x12345678 the constructor stores 78 56 34 12 today and stores 78 56 34 12 afterwards, since the constructor's only work is the call to `AddUint32`. The doc comment on the uint constructor stays true, and I give `AddUint32` a matching comment worded for appending. The bool constructor with `true` stores 01 today and, through `AddBool`, still stores 01. With `false` it still stores 00.

Where `SettingID` is assigned relative to the data stays as each constructor has it now. The list is always created before any appender runs, which is the one ordering that matters. Constructor signatures do not change, so calls such as `new Setting((byte)Parameters.EtapRefEnabled, TapRefEnabledCheck.Checked)` or `new Setting((byte) SettingTypes.PassSensitivity, (byte) nudPassSensitivity.Value)` bind to the same overloads as before. The radio code that reads `SettingID` and presumably `Data` sees the same values.

An example of what becomes possible: an empty setting followed by `AddUint16(0x0102)` and then `AddByte(0x05)` yields a `Data` of 02 01 05. An empty setting followed by `AddFloat(1.0f)`, `AddUint32(7)` and `AddBool(true)` yields 00 00 80 3F 07 00 00 00 01. Neither sequence can be produced today without hand-encoding, because in each only the uint16 or float part has an appender.

Two comments become stale and need correcting. The file header says the payload can be extended by `AddFloat` or `AddUint16`, which will no longer be the full list. I reword it to refer to the Add methods generally. The region header `Methods (2)` counts methods, and with five more it becomes `Methods (7)`. The constructor region still holds seven constructors, so its count stays. The new methods get short doc comments in the same style as the existing ones: the byte order for the uint, the 01/00 convention for the bool, the no-prefix, no-terminator UTF-8 rule for the string, and the copy and null behaviour for the array.

The wire format does not change. No constructor's output differs, and the new methods only emit encodings the class already uses. Nothing the device or stored profiles rely on is touched.

A test should pin each constructor's output against the equivalent empty-constructor-plus-appender sequence for representative values: 0x12345678, true and false, an empty and a non-ASCII string, and an empty and non-empty array. It should also check that a null array and a null string still throw from both the constructor and the appender, and that mixed sequences such as the two examples above give exactly the concatenated bytes in call order.

@@ -1,7 +1,7 @@
 /*
  * Builds the payload of one device setting: a one-byte setting ID plus a byte list that each
- * constructor seeds from a typed value, which AddFloat or AddUint16 can then extend. Multi-byte
- * numbers are stored least significant byte first.
+ * constructor seeds from a typed value, which the Add methods can then extend with further values
+ * of any supported type. Multi-byte numbers are stored least significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         public Setting(byte _settingID, byte settingsData)
         {
             data = new List<byte>();
-            data.Add(settingsData);
+            AddByte(settingsData);
             SettingID = _settingID;
         }
 
@@ -52,10 +52,7 @@
         {
             data = new List<byte>();
 
-            foreach (var b in settingsData)
-            {
-                data.Add(b);
-            }
+            AddBytes(settingsData);
 
             SettingID = _settingID;
         }
@@ -68,10 +65,7 @@
             data = new List<byte>();
             SettingID = _settingID;
 
-            data.Add((byte)((settingsData & 0x000000FF) >> 0));
-            data.Add((byte)((settingsData & 0x0000FF00) >> 8));
-            data.Add((byte)((settingsData & 0x00FF0000) >> 16));
-            data.Add((byte)((settingsData & 0xFF000000) >> 24));
+            AddUint32(settingsData);
         }
 
         public Setting(byte _settingID, float settingData)
@@ -88,20 +82,20 @@
         public Setting(byte _settingID, string settingsData)
         {
             data = new List<byte>();
-            data.AddRange(Encoding.UTF8.GetBytes(settingsData));
+            AddString(settingsData);
             SettingID = _settingID;
         }
 
         public Setting(byte _settingID, bool settingsData)
         {
             data = new List<byte>();
-            data.Add(settingsData ? (byte)0x01 : (byte)0x00);
+            AddBool(settingsData);
             SettingID = _settingID;
         }
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (7)
 
         /// <summary>
         /// BitConverter follows the host's byte order, so the bytes are reversed on a big-endian
@@ -127,6 +121,51 @@
             data.Add((byte)((u & 0xFF00) >> 8));
         }
 
+        public void AddByte(byte b)
+        {
+            data.Add(b);
+        }
+
+        /// <summary>
+        /// Appends the bytes one by one, so later changes to the caller's array are not seen; a null
+        /// array throws.
+        /// </summary>
+        public void AddBytes(byte[] bytes)
+        {
+            foreach (var b in bytes)
+            {
+                data.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Appends one byte: 01 for true, 00 for false.
+        /// </summary>
+        public void AddBool(bool value)
+        {
+            data.Add(value ? (byte)0x01 : (byte)0x00);
+        }
+
+        /// <summary>
+        /// Least significant byte first: 0x12345678 appends 78 56 34 12.
+        /// </summary>
+        public void AddUint32(uint u)
+        {
+            data.Add((byte)((u & 0x000000FF) >> 0));
+            data.Add((byte)((u & 0x0000FF00) >> 8));
+            data.Add((byte)((u & 0x00FF0000) >> 16));
+            data.Add((byte)((u & 0xFF000000) >> 24));
+        }
+
+        /// <summary>
+        /// Appends raw UTF-8 bytes with no length prefix or terminator; an empty string appends
+        /// nothing and a null string throws.
+        /// </summary>
+        public void AddString(string s)
+        {
+            data.AddRange(Encoding.UTF8.GetBytes(s));
+        }
+
         #endregion Methods
 
         private List<byte> data;
